The Connection Buttons settings form gives no diagnostics. When a user reports that a button "lost" its server, catalog or colour, or that pressing OK did nothing useful, nothing shows which button was edited, which fields changed, whether the colour dialog was confirmed, or whether saving succeeded or threw. A request for a button number outside the ten also passes silently. Opening, per-field changes, colour choices, bad button numbers and the save outcome should go to the standard .NET trace output, so support can follow what happened. Password values must never appear in that output.

The form works on copies of the ten buttons. The constructor fills the combo box and selects `buttonIndex - 1`, which raises `buttonComboBox_SelectedIndexChanged` and loads the fields. `KeepEdits` copies the text boxes and the check box back into `shownButton`. `colorButton_Click` writes the chosen colour straight to the copy. `okButton_Click` keeps the last edits, swaps the array into `connectionButtonsConfig` and calls `Save()`. None of these steps leaves a trace. When a button ends up with the wrong settings, there is no record of what the form did with it.

I use `System.Diagnostics.Trace`. It is in the base library, and an add-in host can attach a listener through its config file without a rebuild. That needs one new `using System.Diagnostics;`. I use `Trace` and not `Debug` because the reports that matter come from release builds.

The constructor gets two messages. One notes how many buttons there are and which index was requested. The other is a warning when `buttonIndex` falls outside 1 to `buttons.Length`. The program opens the form both with the default of 1 and with an explicit `buttonIndex`, so a wrong number from that second path is a real possibility. The results are uneven. With ten buttons, an index of 11 asks for `SelectedIndex` 10, which the combo box probably rejects with an `ArgumentOutOfRangeException`. An index of 0 asks for -1, which the combo box accepts as "no selection", so the form opens with empty fields and `shownButton` still null. The warning comes before the assignment, so it is written even in the throwing case. I do not change the behaviour itself: the exception and the empty form stay as they are. This task is only about making them visible.

Most of the diagnostics go in `KeepEdits`, because it is the only place where text box and check box values become button values. Before each assignment I compare the old value on the copy with the control value and write a line only when they differ. Switching between buttons without touching anything then stays quiet. I add a small static helper that takes the button number, a field name and the two values as objects, and compares them through `Convert.ToString`. This matters because a copy whose `DataSource` is null is shown as an empty text box. A plain `Equals` would report null versus "" as a change on the first switch away from such a button, but `Convert.ToString(object)` turns null into an empty string. The same helper also handles `WindowsAuth`, whose values print as True and False. The button number comes from `Array.IndexOf(buttons, shownButton) + 1`, so it matches the "Connection Button n" text in the combo box.

The password gets a separate branch. It compares `shownButton.Password ?? string.Empty` with the text box and writes only that the password changed, never the old or new value. Putting credentials in a trace file would be worse than having no trace, so the helper is deliberately not used for that field, and a comment says why.

Here is an example. Connection Button 3 has DataSource "srv1". The user types "srv2" and switches to button 4. Today nothing is recorded. With the new code the trace gets "ConfigForm: Connection Button 3 DataSource changed from 'srv1' to 'srv2'.", and nothing for the catalog, user or Windows authentication if those were left alone. If only the password was retyped, the line is "ConfigForm: Connection Button 3 Password changed." with no value.

`colorButton_Click` logs the old and new colour as eight hex digits before the copy is overwritten, so the old value is still available. A cancelled dialog also gets a line, because "I picked a colour and it didn't stick" is exactly the report where knowing the dialog was cancelled helps. A colour of 0 prints as 00000000, which lines up with the "never set" comment in the selection handler.

In `okButton_Click` I wrap only `Save()` in a try/catch that writes the exception with `Trace.TraceError` and then uses a bare `throw;`. The caller gets the same exception with the same stack trace, so error handling is unchanged. A successful save writes one line. The buttons are still assigned to the config before `Save()` runs, as now.

There are edge cases. If `shownButton` is null because the form opened with index 0, `KeepEdits` still fails with a `NullReferenceException` on its first read of a field of `shownButton`, as it does today, just at the first comparison instead of the first assignment. The trace warning from the constructor now explains why. For tests, I would attach a listener that writes to a `StringWriter`, open the form on button 2, change one text box and the password, switch buttons, and then check that the field line appears, that the password line carries no value, and that untouched fields produce nothing. A second test would construct with index 11 and check that the warning is written before the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,16 +29,43 @@
             }
             // buttonIndex is 1-based. Setting SelectedIndex raises SelectedIndexChanged, which
             // fills the fields.
+            Trace.WriteLine(string.Format("ConfigForm: opening with {0} Connection Buttons, button {1} requested.", buttons.Length, buttonIndex));
+            if (buttonIndex < 1 || buttonIndex > buttons.Length)
+            {
+                Trace.TraceWarning("ConfigForm: button index {0} is outside 1..{1}.", buttonIndex, buttons.Length);
+            }
             buttonComboBox.SelectedIndex = buttonIndex - 1;
         }
 
         private void KeepEdits()
         {
+            int number = Array.IndexOf(buttons, shownButton) + 1;
+            TraceFieldChange(number, "DataSource", shownButton.DataSource, dataSourceTextBox.Text);
+            TraceFieldChange(number, "InitialCatalog", shownButton.InitialCatalog, initialCatalogTextBox.Text);
+            TraceFieldChange(number, "UserID", shownButton.UserID, userIDTextBox.Text);
+            if ((shownButton.Password ?? string.Empty) != passwordTextBox.Text)
+            {
+                // Only the fact of the change is traced; the value never is.
+                Trace.WriteLine(string.Format("ConfigForm: Connection Button {0} Password changed.", number));
+            }
+            TraceFieldChange(number, "WindowsAuth", shownButton.WindowsAuth, windowsAuthCheckBox.Checked);
             shownButton.DataSource = dataSourceTextBox.Text;
             shownButton.InitialCatalog = initialCatalogTextBox.Text;
             shownButton.UserID = userIDTextBox.Text;
             shownButton.Password = passwordTextBox.Text;
             shownButton.WindowsAuth = windowsAuthCheckBox.Checked;
+        }
+
+        private static void TraceFieldChange(int number, string field, object oldValue, object newValue)
+        {
+            // Convert.ToString turns null into "", so an unset field shown as an empty box is no
+            // change.
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (oldText != newText)
+            {
+                Trace.WriteLine(string.Format("ConfigForm: Connection Button {0} {1} changed from '{2}' to '{3}'.", number, field, oldText, newText));
+            }
         }
 
         private void buttonComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -63,9 +91,14 @@
             colorDialog.Color = colorPanel.BackColor;
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
+                Trace.WriteLine(string.Format("ConfigForm: Connection Button {0} colour changed from {1:X8} to {2:X8}.", Array.IndexOf(buttons, shownButton) + 1, shownButton.Color, colorDialog.Color.ToArgb()));
                 // Colour goes straight to the copy; KeepEdits never reads the panel.
                 shownButton.Color = colorDialog.Color.ToArgb();
                 colorPanel.BackColor = colorDialog.Color;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("ConfigForm: Connection Button {0} colour dialog cancelled.", Array.IndexOf(buttons, shownButton) + 1));
             }
         }
 
@@ -74,7 +107,16 @@
             // The shown button's edits are only in the controls until kept here.
             KeepEdits();
             connectionButtonsConfig.Buttons = buttons;
-            connectionButtonsConfig.Save();
+            try
+            {
+                connectionButtonsConfig.Save();
+                Trace.WriteLine(string.Format("ConfigForm: saved {0} Connection Buttons.", buttons.Length));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConfigForm: saving the Connection Buttons failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
